Opening, loading and saving this report table repeats work for nothing. The form can be laid out again for each input cell it creates and each heading it fills, the same cells and data rows are looked up more than once, every form instance builds its own copy of the fixed row names, and saving creates a report head it immediately throws away. Please make opening, loading and saving do each piece of work once. What the user sees, the editable cells, the loaded amounts and the saved data must stay exactly as they are.

The waste in this control is spread over the three moments a user waits for: opening the form, loading data into it and saving. None of the steps is wrong, but several do the same thing repeatedly where once is enough. I want to remove that repetition while leaving every value, text and cell position alone, so the work is to find what is certainly redundant and stop there.

Opening is probably the most expensive moment. The constructor calls InitializeComponent and then CreateControls several times, each call placing cells beside a label. The load loop addresses rows 1 to 20 in two columns, and there are three text cells besides, so about 43 cells come into being. CreateControls is called on this control and probably adds the cells to its own child collection. In Windows Forms, adding a child to a parent whose layout is not suspended makes the parent lay itself out, so the form is probably arranged dozens of times before anyone sees it.

The remedy is the platform's own: SuspendLayout right after InitializeComponent, and ResumeLayout(true) once the last cell is set up. The position matters. The CreateControls calls read Top and Right from designer labels, and those must already be settled, so the suspension has to start after InitializeComponent and not before it. While it is in force, bounds set explicitly on a cell still take effect; only the parent's arranging pass waits. I pass true so that the pending pass really happens at the end.

The end of the constructor also looks up each free-text cell twice, once to switch off IsDecimalControl and once to clear Text. That is six FindCell calls for three cells. FindCell probably searches the existing controls, so halving the calls is worthwhile, and a small private method that takes a row and a column, fetches the cell once and sets both properties reads better than the repeated pairs. I keep the order in which the cells are treated, (22, 1), (22, 2), then (21, 1), and the order of the two assignments, in case switching the mode affects the text.

Going further and keeping all cells in a field, so that loading and saving never call FindCell, is tempting. I decide against it. Each load and each save already looks up an amount cell only once, and a stored reference would go stale if the base class ever rebuilt its cells. Whether it does so still has to be checked, and the gain does not justify depending on the answer.

Filling the headings has the same layout problem on a smaller scale. LoadRegistrationData2UI writes nsrmc, sksssj and, for a period within one month, Title. If these labels size themselves to their text, each write asks the parent for another layout. Suspending around the writes folds up to three passes into one. For a period from 1 April to 30 April, the month difference is 0 and "季度" in the title becomes "月度" both before and after; for January to March the difference is 2 and the title is left alone. Only the number of layout passes differs.

Here I need try and finally, unlike in the constructor. The heading code reads through helper.CurrentAccount.TaxPayerInfo, and if that throws, the control already exists and may stay on screen. Without the finally it would remain suspended and never arrange itself again. In the constructor an exception means no usable control comes out, so a guard there would protect nothing.

In LoadReportData2UI the loop walks from o.Body through qhjtxxmxb to DataRows twice per row, 40 times in all, and once more for the explanation. I fetch the table once, and each row once per pass. The table is fetched after the two head fields are written, at the point where the body is first touched today, so a report with a missing body still fails after the filler and phone are shown. With a first row whose bqje is "12.50" and sqje is "8.00", cells (1, 1) and (1, 2) receive 12.50 and 8.00 under both forms; the row is simply indexed once instead of twice.

I do not suspend layout in that method. The amount cells are created with explicit sizes, so writing a number into them should not move anything. A stored list with fewer than 20 entries still fails at the same index as before, with the earlier rows already filled. That is a separate question from speed, and I leave it as it is.

Save has two plain leftovers. It creates an FB208Head, and the next statement replaces it with another before any field is set, so the first object is garbage at once. It also starts DataRows as an empty list and adds 20 rows. A list grown from empty on .NET goes through capacities 4, 8, 16 and 32, which means four arrays and 28 copied references. Giving it rowName.Count as its capacity means one array of 20 and no copying. Capacity is not content: the list still starts with a count of 0 and ends with the same 20 rows in the same order.

The row names themselves are fixed text, yet the field belongs to the instance, so every form opened builds the list again. Making it static and readonly builds it once. Save only reads it by index, so sharing is safe, but readonly protects the reference and not the contents. The comment therefore has to say that all instances use the list and nothing may alter it while the program runs.

Tests should pin the results rather than the timing. After construction, cells (21, 1), (22, 1) and (22, 2) should be empty and outside decimal mode, and cell bounds should match those of today. A round trip through load and save should give 20 rows numbered "1" to "20" with unchanged names, amounts, explanation, filler and phone. Two instances saved one after the other should write the same names. One more case should make the heading code throw and then confirm that the control still performs layout afterwards.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Position i names row i+1, in the same order as the labels numbered 1 to 20; Save writes
         /// these strings as each row's name, so reordering this list mislabels saved rows.
+        /// All instances share this one list, so nothing may change it at run time.
         /// </summary>
-        System.Collections.Generic.List<string> rowName = new System.Collections.Generic.List<string>()
+        static readonly System.Collections.Generic.List<string> rowName = new System.Collections.Generic.List<string>()
         {
             "实际缴纳税款（年度累计）",
             "资产总计（期末余额）",
@@ -48,6 +49,11 @@
         public UserControl961008009()
         {
             InitializeComponent();
+            // The cells below are added one after another; holding the layout back until all of
+            // them exist saves a layout pass for each one. The labels are already in place here,
+            // so their Top and Right can be read while the layout is suspended.
+            this.SuspendLayout();
+
             // Each call anchors cells at a label's Top and Right; the rows used here (1, 2, 11,
             // 12, 17, 18, 21, 22) are the row numbers FindCell addresses afterwards.
             this.CreateControls(etaxLabel6.Top, etaxLabel6.Right, 2, 1, 1, 1, 100, 60);
@@ -63,15 +69,24 @@
             this.CreateControls(etaxLabel78.Top, etaxLabel78.Right, 1, 1, 22, 2,400, 28);
 
             // These cells must exist before FindCell can reach them, so this block follows the
-            // CreateControls calls; turning off decimal mode and clearing the text lets rows 21
-            // and 22 hold free text.
-            FindCell(22, 1).IsDecimalControl = false;
-            FindCell(22, 1).Text = "";
-            FindCell(22, 2).IsDecimalControl = false;
-            FindCell(22, 2).Text = "";
+            // CreateControls calls; rows 21 and 22 hold free text.
+            UseFreeText(22, 1);
+            UseFreeText(22, 2);
+            UseFreeText(21, 1);
 
-            FindCell(21, 1).IsDecimalControl = false;
-            FindCell(21, 1).Text = "";
+            // All cells are set up; the layout that was held back runs once here.
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Turns off decimal mode and clears the text of one cell so that it can hold free text.
+        /// The cell is looked up once for both steps.
+        /// </summary>
+        private void UseFreeText(int row, int column)
+        {
+            var cell = FindCell(row, column);
+            cell.IsDecimalControl = false;
+            cell.Text = "";
         }
 
         /// <summary>
@@ -84,15 +99,18 @@
             {
                 FindCell(22, 1).Text = o.Head.tbr;
                 FindCell(22, 2).Text = o.Head.tbryddh;
+                // Fetched once here for all rows and the explanation.
+                eTax.Data.Report.DOM.T961008.qhjtxxmxb table = o.Body.qhjtxxmxb;
                 // Reads DataRows[0] to DataRows[19] by position, so the stored list must hold at
                 // least 20 entries in rowName order.
                 for (int i = 0; i < 20; i++)
                 {
-                    FindCell(i + 1, 1).Value = eTax.Library.Report.ToDecimal(o.Body.qhjtxxmxb.DataRows[i].bqje);
-                    FindCell(i + 1, 2).Value = eTax.Library.Report.ToDecimal(o.Body.qhjtxxmxb.DataRows[i].sqje);
+                    eTax.Data.Report.DOM.T961008.qhjtxxmxbGridlb row = table.DataRows[i];
+                    FindCell(i + 1, 1).Value = eTax.Library.Report.ToDecimal(row.bqje);
+                    FindCell(i + 1, 2).Value = eTax.Library.Report.ToDecimal(row.sqje);
                 }
 
-                FindCell(21, 1).Text = o.Body.qhjtxxmxb.ycqksm;
+                FindCell(21, 1).Text = table.ycqksm;
             }
         }
 
@@ -107,11 +125,21 @@
 
         public override void LoadRegistrationData2UI()
         {
-            nsrmc.Text = "填报单位：" + helper.CurrentAccount.TaxPayerInfo.nsrmc;
-            sksssj.Text = "报表期：" + helper.BeginDate.ToString("yyyy-MM-dd") + "至" + helper.EndDate.ToString("yyyy-MM-dd");
-            // Only the month numbers are compared: a period from month 4 to month 4 gives 0 and
-            // turns the quarterly title into a monthly one.
-            if (helper.EndDate.Month - helper.BeginDate.Month == 0) Title.Text = Title.Text.Replace("季度", "月度");
+            // Each heading can change size with its text, so the layout waits until all are set.
+            this.SuspendLayout();
+            try
+            {
+                nsrmc.Text = "填报单位：" + helper.CurrentAccount.TaxPayerInfo.nsrmc;
+                sksssj.Text = "报表期：" + helper.BeginDate.ToString("yyyy-MM-dd") + "至" + helper.EndDate.ToString("yyyy-MM-dd");
+                // Only the month numbers are compared: a period from month 4 to month 4 gives 0 and
+                // turns the quarterly title into a monthly one.
+                if (helper.EndDate.Month - helper.BeginDate.Month == 0) Title.Text = Title.Text.Replace("季度", "月度");
+            }
+            finally
+            {
+                // Also runs after a failure, so the control never stays suspended.
+                this.ResumeLayout(true);
+            }
         }
 
         public override void Save(object sender)
@@ -121,7 +149,6 @@
             {
                 eTax.Data.Report.DOM.T961008.FB208Head head = new eTax.Data.Report.DOM.T961008.FB208Head();
 
-                head = new eTax.Data.Report.DOM.T961008.FB208Head();
                 head.nsrsbh = helper.CurrentAccount.TaxPayerInfo.nsrsbh;
                 head.nsrmc = helper.CurrentAccount.TaxPayerInfo.nsrmc;
                 head.sbqx = "08";
@@ -134,7 +161,8 @@
                 eTax.Data.Report.DOM.T961008.FB208Body body = new eTax.Data.Report.DOM.T961008.FB208Body();
 
                 body.qhjtxxmxb = new eTax.Data.Report.DOM.T961008.qhjtxxmxb();
-                body.qhjtxxmxb.DataRows = new System.Collections.Generic.List<eTax.Data.Report.DOM.T961008.qhjtxxmxbGridlb>();
+                // One row is added per name, so the list gets its full capacity at once.
+                body.qhjtxxmxb.DataRows = new System.Collections.Generic.List<eTax.Data.Report.DOM.T961008.qhjtxxmxbGridlb>(rowName.Count);
 
                 for (int i = 0; i < 20; i++)
                 {
